The colour card picker shows each colour only as a 30-pixel row with text across it, so two similar cards that sit apart in the list are hard to judge against each other. Users want a larger preview below the grid that shows the card currently selected next to the one selected before it, each with its code and name. It should follow selection and filtering, and start empty after a refresh. When no card is selected, the current side should be blank. The dialog may grow taller so the grid keeps its space. Row colours, confirmation and returned values must stay the same.

The dialog exists so that someone can choose a colour, yet the only place a colour appears is the background of its row. RowHeight is 30, and every cell in the row carries text on top of that background. That is enough to find a card, but not to decide between two close ones. If the candidates are forty rows apart, I have to scroll and remember the first shade while looking at the second. What is missing is a place where the two colours touch.

The need is therefore a strip with two halves: the card focused now, and the card focused before it. I put it under the grid inside panel1, docked to the bottom, with two labels that have no margin so that the colours meet directly. A two-column table layout with equal percentages keeps the halves the same width when the window is resized. A label docked left with a fixed width would not do that.

The colour calculation currently lives entirely inside gridView1_RowCellStyle. It reads MR, MG and MB through GetRowCellValue with a row handle, decrypts each one unless it is empty, substitutes "255" for an empty one, and converts the results. The preview needs exactly the same colour, and copying that block would invite the two to drift apart. So I move it into GetRowColor, with GetChannel handling a single value, and have both the painting and the preview call it.

The shared method takes a DataRow, not a row handle. A handle is a position in the view, so it changes meaning as soon as the user sorts or filters. The previous card has to remain the same card through both. Holding the row itself gives that for free, and it also lets me tell whether the focus has really moved to another record.

Reading from the row should give the same strings as the current code. The grid columns are bound by field name, so indexing the row with colR.FieldName reaches the value that GetRowCellValue returns, and a database null becomes an empty string through ToString in both cases. For NO, the present test uses the display text. I see no format set on that column in the lines I touch, so the raw text is probably identical, and only emptiness matters here.

As an example, take a row with a non-empty NO, an empty MR, and MG and MB that both decrypt to "0". The present lines produce tr "255", tg "0" and tb "0", so the row is painted (255, 0, 0). With GetChannel, the empty value returns 255 directly and the other two convert to 0, so Color.FromArgb receives the same three numbers. A row whose NO is empty yields Color.Empty, which the style handler treats as "leave the default look", just as the current condition does.

The negative handles need care. The style handler currently skips anything below zero, including the auto-filter row. I keep that check before asking for a data row, because a group row also has a negative handle and the grid may well answer with one of its children. The preview applies the same rule, which matches the way a negative handle is used after a refresh to mean that nothing is chosen.

The history rule is the part worth thinking through. Suppose the user focuses card A and then card B. On A, the current half shows A and the other half has only its title. On B, A moves to the previous half and B takes the current one. Today the same two clicks leave nothing on screen except the rows themselves, wherever they happen to be scrolled.

Now suppose the user goes from B into the filter row to narrow the list. No card is selected at that point, so the current half goes blank, but I do not push anything into history. If the next focus is C, B becomes the previous card. If the user returns to B, nothing shifts and A is still there for comparison. Had I recorded the blank state as a step, returning to B would have left the previous side blank and lost A.

Focus changes alone are probably not enough to keep the strip honest. When a filter is applied, the focused handle can keep its number while a different record slides underneath it. I therefore also listen for ColumnFilterChanged and recompute from the current FocusedRowHandle. Both events can share one handler, since a method that takes plain EventArgs is compatible with either delegate. If nothing changed, recomputing is harmless.

Refreshing is the real trap. The adapter clears the table before it fills it, so the rows held by the preview become detached, and reading a column from a detached DataRow throws. The grid is also likely to move its focus on its own while the rows are being swapped, perhaps landing on the first row, which nobody picked. I ignore updates while the fill and the focus reset run, then drop both remembered rows and redraw once. That sits in a finally block, so a failing fill still raises its exception but cannot leave stale rows behind.

The strip shows the code and the name, but not the channel numbers. MR, MG and MB are stored encrypted, and a preview is no reason to start printing them. Card names can contain an ampersand, which a label would swallow as a mnemonic, so I turn that off. For a card without a code or an empty half, setting the label's colours to Color.Empty makes it fall back to its parent's colours, which gives the neutral look without any special constant.

On layout, a 48-pixel strip would otherwise cost the grid more than one row. I raise panel1 from 287 to 335 and the client height from 373 to 421, so the grid keeps its designed 287. This assumes that the inherited button panel is docked, which is probable given that 287 and 86 add up to 373, but it deserves a look in the running dialog. The form's Name stays FrmSelectColor, which matters because a UI test waits for the form by that name, and the parameterless constructor that callers use is unchanged.

A test should drive the dialog through A, then B, then the filter row, then back to B, and check that A is still on the previous side. It should also refresh after two selections and expect both halves to show only their titles, with no exception. For the shared calculation, the empty-MR row should come out as (255, 0, 0) both in the grid and in the strip, and a row without a NO should stay unpainted in both.

@@ -32,10 +32,23 @@
         {
             // The adapter has ClearBeforeFill set, so a refresh replaces the rows instead of
             // appending to them.
-            tpx_colorTableAdapter.Fill(ds_COMMON1.tpx_color);
-            // Sets a negative focused handle, so IsSelectProductOk rejects confirmation until the
-            // user focuses a real row.
-            gridView1.FocusedRowHandle = -999997;
+            // The preview ignores the focus moves this causes and starts empty afterwards, because
+            // the rows it held have left the table.
+            isFreshing = true;
+            try
+            {
+                tpx_colorTableAdapter.Fill(ds_COMMON1.tpx_color);
+                // Sets a negative focused handle, so IsSelectProductOk rejects confirmation until
+                // the user focuses a real row.
+                gridView1.FocusedRowHandle = -999997;
+            }
+            finally
+            {
+                isFreshing = false;
+                currentColorRow = null;
+                previousColorRow = null;
+                UpdatePreview();
+            }
         }
 
         protected override bool IsSelectProductOk()
@@ -67,27 +80,67 @@
 
         private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
-            String color_code = gridView1.GetRowCellDisplayText(e.RowHandle, "NO");
             // Rows with a negative handle, such as the auto-filter row, keep their default look.
             // So do rows whose NO is empty.
-            if (e.RowHandle >= 0 && !string.IsNullOrEmpty(color_code))
-            {
-                // An empty channel falls back to "255". For example, an empty MR with MG and MB
-                // decrypting to "0" gives (255, 0, 0). Color.FromArgb throws for any value outside
-                // 0–255.
-                string tr = !IsObjectNullOrEmpty(gridView1.GetRowCellValue(e.RowHandle, colR).ToString()) ? EncryptionHelper.Decrypt(gridView1.GetRowCellValue(e.RowHandle, colR).ToString()) : "255";
-                string tg = !IsObjectNullOrEmpty(gridView1.GetRowCellValue(e.RowHandle, colG).ToString()) ? EncryptionHelper.Decrypt(gridView1.GetRowCellValue(e.RowHandle, colG).ToString()) : "255";
-                string tb = !IsObjectNullOrEmpty(gridView1.GetRowCellValue(e.RowHandle, colB).ToString()) ? EncryptionHelper.Decrypt(gridView1.GetRowCellValue(e.RowHandle, colB).ToString()) : "255";
-                int r = Convert.ToInt32(tr);
-                int g = Convert.ToInt32(tg);
-                int b = Convert.ToInt32(tb);
-                int rowr = r;
-                int rowg = g;
-                int rowb = b;
-                Color color = Color.FromArgb(rowr, rowg, rowb);
+            Color color = GetRowColor(e.RowHandle >= 0 ? gridView1.GetDataRow(e.RowHandle) : null);
+            if (!color.IsEmpty)
+            {
                 e.Appearance.BackColor = color;
                 e.Appearance.ForeColor = ColorManager.ContrastColor(color);
             }
+        }
+
+        // Returns Color.Empty when there is no row or its NO is empty.
+        private Color GetRowColor(DataRow row)
+        {
+            if (row == null || string.IsNullOrEmpty(row[colNO.FieldName].ToString()))
+            {
+                return Color.Empty;
+            }
+            // Color.FromArgb throws for any value outside 0–255.
+            return Color.FromArgb(GetChannel(row, colR), GetChannel(row, colG), GetChannel(row, colB));
+        }
+
+        // An empty channel falls back to 255. For example, an empty MR with MG and MB decrypting
+        // to "0" gives (255, 0, 0).
+        private int GetChannel(DataRow row, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            string value = row[column.FieldName].ToString();
+            return IsObjectNullOrEmpty(value) ? 255 : Convert.ToInt32(EncryptionHelper.Decrypt(value));
+        }
+
+        // Handles both focus and filter changes: a filter can put another record under the same
+        // focused handle.
+        private void gridView1_SelectionMoved(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            if (isFreshing)
+            {
+                return;
+            }
+            int handle = gridView1.FocusedRowHandle;
+            DataRow row = handle >= 0 ? gridView1.GetDataRow(handle) : null;
+            // A visit to the filter row blanks the current side but is not a step in the history.
+            if (row != null && row != currentColorRow)
+            {
+                previousColorRow = currentColorRow;
+                currentColorRow = row;
+            }
+            ShowSwatch(lblCurrentColor, "当前", row);
+            ShowSwatch(lblPreviousColor, "上一个", previousColorRow);
+        }
+
+        private void ShowSwatch(Label label, string title, DataRow row)
+        {
+            Color color = GetRowColor(row);
+            // With Color.Empty the label falls back to the colors of its parent.
+            label.BackColor = color;
+            label.ForeColor = color.IsEmpty ? Color.Empty : ColorManager.ContrastColor(color);
+            label.Text = row == null ? title : title + "：" + row[colNO.FieldName] + "  " + row[colName.FieldName];
         }
 
         #region Windows Form Designer generated code
@@ -130,6 +183,9 @@
             this.colgmt_t_name = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colgmc_t_colorgroup = new DevExpress.XtraGrid.Columns.GridColumn();
             this.layoutView1 = new DevExpress.XtraGrid.Views.Layout.LayoutView();
+            this.previewLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.lblCurrentColor = new System.Windows.Forms.Label();
+            this.lblPreviousColor = new System.Windows.Forms.Label();
             this.com_panel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.comproductlistBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds_COMMON)).BeginInit();
@@ -170,7 +226,8 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.gridControl1);
-            this.panel1.Size = new System.Drawing.Size(824, 287);
+            this.panel1.Controls.Add(this.previewLayout);
+            this.panel1.Size = new System.Drawing.Size(824, 335);
             // 
             // tpxcolorBindingSource
             // 
@@ -221,6 +278,8 @@
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.RowHeight = 30;
             this.gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView1_RowCellStyle);
+            this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_SelectionMoved);
+            this.gridView1.ColumnFilterChanged += new System.EventHandler(this.gridView1_SelectionMoved);
             // 
             // colNO
             // 
@@ -375,9 +434,39 @@
             this.layoutView1.Name = "layoutView1";
             this.layoutView1.TemplateCard = null;
             // 
+            // previewLayout
+            // 
+            this.previewLayout.ColumnCount = 2;
+            this.previewLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.previewLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.previewLayout.Controls.Add(this.lblCurrentColor, 0, 0);
+            this.previewLayout.Controls.Add(this.lblPreviousColor, 1, 0);
+            this.previewLayout.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.previewLayout.Location = new System.Drawing.Point(0, 287);
+            this.previewLayout.Name = "previewLayout";
+            this.previewLayout.RowCount = 1;
+            this.previewLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.previewLayout.Size = new System.Drawing.Size(824, 48);
+            // 
+            // lblCurrentColor
+            // 
+            this.lblCurrentColor.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCurrentColor.Margin = new System.Windows.Forms.Padding(0);
+            this.lblCurrentColor.Name = "lblCurrentColor";
+            this.lblCurrentColor.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblCurrentColor.UseMnemonic = false;
+            // 
+            // lblPreviousColor
+            // 
+            this.lblPreviousColor.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPreviousColor.Margin = new System.Windows.Forms.Padding(0);
+            this.lblPreviousColor.Name = "lblPreviousColor";
+            this.lblPreviousColor.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblPreviousColor.UseMnemonic = false;
+            // 
             // FrmSelectColor
             // 
-            this.ClientSize = new System.Drawing.Size(824, 373);
+            this.ClientSize = new System.Drawing.Size(824, 421);
             this.Name = "FrmSelectColor";
             this.Text = "潘通色卡";
             this.com_panel3.ResumeLayout(false);
@@ -431,6 +520,15 @@
         private DevExpress.XtraGrid.Columns.GridColumn colgmt_t_name;
         private DevExpress.XtraGrid.Columns.GridColumn colgmc_t_colorgroup;
         private DevExpress.XtraGrid.Views.Layout.LayoutView layoutView1;
+        private System.Windows.Forms.TableLayoutPanel previewLayout;
+        private System.Windows.Forms.Label lblCurrentColor;
+        private System.Windows.Forms.Label lblPreviousColor;
+
+        // The last two data rows the user focused. Rows are kept instead of handles, because
+        // sorting and filtering change the handles.
+        private DataRow currentColorRow;
+        private DataRow previousColorRow;
+        private bool isFreshing;
 
     }
 }
